In the safety integrity level dialog, a translated points text with a stray brace or a reference to a second value makes the result update throw FormatException. One wording mistake in a single language then stops the points and the required level from refreshing. Such a text should still be displayed, with the points total or the dash readable in it. Translations that format correctly today must look the same.

UpdateResult takes the translated points text and passes it straight to string.Format as a composite format, with the points string as the only argument. The existing comment already admits that a translation referring to a higher index makes this throw. An unbalanced brace has the same effect. Nothing in the method handles the exception, so it leaves before PointsText is assigned, before the change notification is raised and before the level text key reaches the two-argument UpdateResult. A mistake in a label therefore also costs the user the required level, which has nothing to do with that label. If the method also runs while the view model is being constructed, which is probable, the new function dialog and the edit function view model that create it would fail at that point too.

The translation is data maintained apart from this code, so I want the view model to tolerate a bad one. Replacing string.Format with a plain text replacement everywhere would avoid the exception, but it would change valid translations that use escaped braces or an alignment such as {0,3}. So string.Format stays the first attempt, and only its FormatException leads to a fallback. That exception is the only one I catch, because anything else would point to a different fault that should stay visible.

In the fallback the text is treated literally. If it contains {0}, the points go there; if not, they are appended after a space. With 7 points and the text "Points: {0} of {1}", the present lines throw, while the new ones give "Points: 7 of {1}". With "Points {1}" they also throw today, and the result becomes "Points {1} 7". The leftover marker is ugly, but it shows a translator where the mistake is, and the user still gets the number. A correct text such as "Points: {0}" gives "Points: 7" before and after.

An invalid model needs no separate treatment, since its dash arrives as the same points string: "Points: {0} of {1}" then reads "Points: - of {1}". A translation that has no placeholder and no brace error does not throw, so it keeps returning its text without the points, exactly as now. That is a different weakness, and I leave it alone because correcting it would alter output that currently formats without error. The comment about the exception has to change along with the behaviour, since it would otherwise describe a failure that no longer escapes.

Tests should use a translator that returns a chosen points text. They should pin down a correct text, one with an extra index, one with only a wrong index and one with an unbalanced brace, each checked through PointsText. At least one malformed case should also assert that the PointsText notification is raised and the required level is still updated, because losing those is the worse half of the problem.

@@ -94,9 +94,8 @@
             string pointsText = Model.IsValid() ? Model.Points.ToString(System.Globalization.CultureInfo.InvariantCulture) : "-";
             string format = Translator.ForText("SafetyEvaluation.EvaluateSafetyIntegrityLevel.Points").Text;
             // The translated text serves as a composite format with the points in {0}; a
-            // translation that refers to a higher index would make string.Format throw
-            // FormatException.
-            PointsText = string.Format(format, pointsText);
+            // malformed translation must not keep the points and the level from refreshing.
+            PointsText = FormatPoints(format, pointsText);
             // PointsText has a plain auto setter, so the change notification is raised here by
             // hand.
             OnPropertyChanged(nameof(PointsText));
@@ -106,5 +105,23 @@
             string textKey = $"SafetyEvaluation.NewFunction.SafetyIntegrityLevel.{Model.RequiredLevel}";
             UpdateResult(textKey, "SafetyEvaluation.EvaluateSafetyIntegrityLevel.RequiredLevel");
         }
+
+        private static string FormatPoints(string format, string pointsText)
+        {
+            try
+            {
+                return string.Format(format, pointsText);
+            }
+            catch (System.FormatException)
+            {
+                // The translation has an unbalanced brace or refers to an index other than 0.
+                // It is then taken literally: the points replace {0} where it is present and
+                // are appended otherwise, so they are readable in either case.
+                const string placeholder = "{0}";
+                return format.Contains(placeholder)
+                    ? format.Replace(placeholder, pointsText)
+                    : $"{format} {pointsText}";
+            }
+        }
     }
 }
